Sales documents that carry the JPK-V7 procedure codes WSTO_EE or IED are exported wrongly. A document coded WSTO_EE comes out marked as EE, which is a different marker, and the IED code is dropped silently. Both should appear in the sales row under their own names, so the accounting side receives the procedure that was actually chosen. Documents coded plain EE must export as they do today.

The sales part of the JPK-V7 block turns the text from the KodyJPK column into marker elements, each found by a substring test and written with the value 1. That works as long as no code contains another one. WSTO_EE breaks the assumption, because its last two letters are EE. The test for EE therefore succeeds on a document that never had the EE code, and the export states something false about it. IED has no such overlap. It simply has no test that would pick it up, so it disappears without a trace.

Two example inputs show the difference. With KodyJPK equal to "GTU_01;WSTO_EE;", the present lines write GTU_01 and EE. Under the new lines the same text gives GTU_01 and WSTO_EE, with no EE element. With "IED;" the text is longer than one character, so the block is entered, but nothing carries the IED code into the row; afterwards an IED element with the value 1 is there. A document coded "EE;TP;" still yields EE, since cutting WSTO_EE out of that text changes nothing.

Adding a WSTO_EE test alone is not enough, because the EE test would still fire beside it and the row would hold both markers. Making EE an else branch of WSTO_EE would avoid that, but it would lose a genuine EE in a text that lists both codes. Requiring a separator after EE would not help either, as "WSTO_EE;" also ends in "EE;", and it could drop an EE standing last without one. I prefer to keep a second copy of the code text with WSTO_EE cut out and ask only the EE question of that copy. Every other test keeps reading the full text, and so does the length check that decides whether the block is written at all. That matters for a document whose only code is WSTO_EE, which must still get its block.

I place WSTO_EE and IED right after SW and ahead of EE, using the same inline form as the neighbouring markers, so the relative order of the existing elements does not move. The comment above the marker tests describes a plain substring test for each of them, so it needs a sentence about the EE exception. The program that imports the file has to accept elements with these two names. They follow the pattern of the other markers, where the element is named after the code, but that side still has to be checked.

A test should pin down four code texts on a sales document: WSTO_EE alone gives only WSTO_EE, EE alone gives only EE, both together give both, and IED gives IED. It should also confirm that each element holds 1 and that a text with neither new code produces the same row as before.

@@ -171,6 +171,9 @@
                 // when DORID is 21, so a DORID 21 document always gets a sales row even with no
                 // codes.
                 string KodyJPK = rDokument["KodyJPK"].ToString();
+                // WSTO_EE ends with the letters EE, so the plain EE marker is looked up in a copy
+                // of the codes with WSTO_EE cut out.
+                string KodyJPKBezWSTO = KodyJPK.Replace("WSTO_EE", string.Empty);
                 // Walidacja JPK
                 if (KodyJPK.Length > 1 || dorId == 21)
                 {
@@ -203,7 +206,7 @@
 
                             // Each marker is found with a plain substring test and written as an
                             // element with the value 1, in a fixed order regardless of the order
-                            // in the code string.
+                            // in the code string. Only EE is tested on the copy without WSTO_EE.
                             if (KodyJPK.Contains("GTU_01"))
                             {
                                 XmlElement GTU_01 = xml.CreateElement("GTU_01");
@@ -302,7 +305,21 @@
                                 SprzedazWiersz.AppendChild(SW);
                             }
 
-                            if (KodyJPK.Contains("EE"))
+                            if (KodyJPK.Contains("WSTO_EE"))
+                            {
+                                XmlElement WSTO_EE = xml.CreateElement("WSTO_EE");
+                                WSTO_EE.InnerText = "1";
+                                SprzedazWiersz.AppendChild(WSTO_EE);
+                            }
+
+                            if (KodyJPK.Contains("IED"))
+                            {
+                                XmlElement IED = xml.CreateElement("IED");
+                                IED.InnerText = "1";
+                                SprzedazWiersz.AppendChild(IED);
+                            }
+
+                            if (KodyJPKBezWSTO.Contains("EE"))
                             {
                                 XmlElement EE = xml.CreateElement("EE");
                                 EE.InnerText = "1";
